The two bulk buttons in the gear debug window, which acquire or delete every gear of the selected grade, do not follow the rules of the single-gear buttons. After either one is pressed, the gear titles keep their old levels and the window is not flagged as changed. Bulk acquire also puts one-time gears (negative MaxLevel) into the player's gear data, although those are meant to be applied, and asks for an upgrade on gears already at their maximum. Bulk actions should leave the same state as pressing the buttons gear by gear, so developers can trust what the window shows.

The bulk acquire button walks `_gearDatas`, picks the entries whose grade equals `_gradeTID + 1`, and asks one question about each: does the player own it? If not, it calls `Add`; if so, it calls `Upgrade`. The bulk delete button runs the same walk and calls `Remove` on owned entries. Neither handler does anything after its loop. The comment above them even says so: no `LoadGearData`, no `isChanged`, and titles that stay at their old levels until the next reload.

That gives two separate faults. The first is staleness. The titles are cached strings that the window reads on every draw, so changing the player's gears without rebuilding them leaves the window describing the past. The second is that ownership alone is not enough to decide what acquiring means. The description at the top of the class says gears with a negative `MaxLevel` are applied through a global event instead of being added, yet the bulk handler never looks at `MaxLevel`. It never checks whether an owned gear can still go up, either.

Two examples make this concrete. Take an unowned gear with `MaxLevel` -1 in the selected grade. Under the present lines the first press calls `Add` with its TID and the second press calls `Upgrade` on it, so a one-time gear sits in the gear data as if it had levels. Under the new lines both presses send `PLAYER_GEAR_APPLIED` with the gear's name as an int, and neither `Add` nor `Upgrade` is reached. Now take an owned gear at level 2 of 5. Today it is upgraded but its title still reads 2; with the reload after the loop, the title is rebuilt from the new level in the same click.

For a gear at level 5 of 5 the present lines still call `Upgrade`. Whether the gear data refuses that call on its own still has to be checked, but the window should not depend on it. `GearEx.CheckMaxLevel` is the test the window already uses to decide whether a single gear may be upgraded, so I ask it before upgrading and leave the gear alone when it returns true. I ask only for owned gears, because it probably reads the player's current level.

I put the per-gear decision in a small method, `AcquireGear`, next to the one-time apply button, rather than nesting two more conditions inside a lambda that already holds a loop and a grade test. Simply skipping one-time gears would be the smaller fix, but the button promises to acquire everything in the grade, and applying is how a one-time gear is acquired here. Reusing `ApplyGear` directly is no option, since that method draws a button instead of performing the action.

Both handlers set `isChanged` and call `LoadGearData` once, after the loop. Doing it inside the loop would rebuild every string for each gear touched, for no gain. I set the flag even when the grade turns out to hold nothing to change; a spurious change mark in a debug window is probably harmless, and tracking real changes would need extra bookkeeping in both handlers. The bulk buttons send no acquisition notice today and I keep it that way, because one press over a whole grade would fire a burst of them.

Delete keeps its ownership test as it is and does not look at `MaxLevel`. That matters: a one-time gear that an earlier bulk acquire stored in the gear data can still be cleared out with the delete button. The two comments that describe the old behaviour, the one at the top and the one above the handlers, become wrong and have to be reworded.

A test should pin down four cases for acquire: an unowned levelled gear is added, an owned one below its maximum is upgraded once, one at its maximum keeps its level, and a negative `MaxLevel` gear raises the event without entering the gear data. For both buttons it should check that the titles match the player's gears straight after the press, and that gears of other grades are untouched.

@@ -4,8 +4,9 @@
  * upgrade, downgrade, remove or apply gears on GameApp.data.gear. When the window is shown,
  * OnSwitch loads a cached clone of the gear table, builds title and description strings per gear
  * TID, and builds the grade labels. ShowWindow reads those caches on every draw, so loading must
- * come first, and each per-gear button reloads the strings so titles track new levels. Gears with
- * a negative MaxLevel are applied through a global event instead of being added.
+ * come first, and every button that changes gears, per gear or for a whole grade, reloads the
+ * strings so titles track new levels. Gears with a negative MaxLevel are applied through a global
+ * event instead of being added.
  */
 using System;
 using System.Collections.Generic;
@@ -185,23 +186,20 @@
 
             GUILayout.BeginHorizontal("Box");
             {
-                // For each gear of the selected grade, unowned gears are added and owned gears are
-                // upgraded. Neither bulk button calls LoadGearData or sets isChanged, so cached
-                // titles keep their old levels until the next reload.
+                // Each gear of the selected grade is handled by AcquireGear, which follows the same
+                // rules as the per-gear buttons. Both bulk buttons set isChanged and reload the
+                // strings once, after their loop, so titles match the new levels right away.
                 Button("선택된 등급 기어 모두 획득", () => {
                     for (int i = 0; i < _gearDatas.Length; i++) {
                         // Converts the label index to a grade with the same +1 offset used in
                         // ShowGears.
                         GradeNames grade = BitConvert.IntToEnum32<GradeNames>(_gradeTID + 1);
                         if (_gearDatas[i].Grade == grade) {
-                            if (!GameApp.data.gear.ContainsKey(_gearDatas[i].TID)) {
-                                GameApp.data.gear.Add(_gearDatas[i].TID);
-                            }
-                            else {
-                                GameApp.data.gear.Upgrade(_gearDatas[i].TID);
-                            }
+                            AcquireGear(_gearDatas[i]);
                         }
                     }
+                    isChanged = true;
+                    LoadGearData();
                 }, true, true);
                 Button("선택된 등급 기어 모두 삭제", () => {
                     for (int i = 0; i < _gearDatas.Length; i++) {
@@ -212,6 +210,8 @@
                             }
                         }
                     }
+                    isChanged = true;
+                    LoadGearData();
                 }, true, true);
             }
             GUILayout.EndHorizontal();
@@ -401,6 +401,23 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary> 등급별 일괄 획득에서 기어 하나를 획득 처리한다 </summary>
+        private void AcquireGear(GearData gearData) {
+            // One-time gears are applied through the event and never enter the gear data.
+            if (gearData.MaxLevel < 0) {
+                GlobalEvent<int>.Send(GlobalEventType.PLAYER_GEAR_APPLIED, (int)gearData.Name);
+                return;
+            }
+
+            // An owned gear that is already at its maximum is left as it is.
+            if (!GameApp.data.gear.ContainsKey(gearData.TID)) {
+                GameApp.data.gear.Add(gearData.TID);
+            }
+            else if (!GearEx.CheckMaxLevel(gearData)) {
+                GameApp.data.gear.Upgrade(gearData.TID);
+            }
+        }
+
         /// <summary> 1회성 기어 적용 버튼 </summary>
         private void ApplyGear(GearNames gearName) {
             Button("Apply", () => {
